When a destructible object breaks, nothing in the console says why a robot penalty or a human reaction did or did not follow. Several quiet conditions decide that. We want an opt-in, per-object console line for each break, giving the damage, the break limit and which outcome applied and why. It should be off by default, and what gets broadcast must not change.

Break decides silently between several outcomes. With damageAmount below zero it goes straight to Destroyed and onBreak, so neither RobotDestroyObject nor OnDestroyValuableObject goes out. With zero or more, OnDestroyValuableObject always goes out, but RobotDestroyObject needs a LiveRigidbody on the whole object and a dirty contact log. PenaltyManager charges property damage on RobotDestroyObject and HumanReactionBehaviours reacts to OnDestroyValuableObject, so a missing penalty can come from negative damage, a missing component or a clean contact log. From the outside all three look the same.

I want one line per break that names the branch taken. To report it without asking twice, I work out the two decisions first and keep them in locals, reportsObject and reportsRobotHit, and then use those same locals for the log and for the broadcasts. The && chain keeps the present order of evaluation, so the contact log is still consulted only when damage is not negative and the component exists, and only once. The log therefore cannot disagree with what is sent. A log statement inside each branch would also work, but it would scatter the wording and need extra else branches around the broadcasts.

The line is written before any broadcast. Destroyed is sent further down and listeners run arbitrary code, so logging first means the explanation still appears if one of them throws, and it records damageAmount and breakLimit before a listener can alter them. I put it behind a serialized m_LogBreaks that defaults to false: breaking things is probably ordinary play in this game, and an unconditional line per object would bury the console. Passing this as the log context lets someone click the entry and land on the object in the editor.

Take an object with damage 25, break limit 5 and a LiveRigidbody whose contact log is clean. Today Break sends OnDestroyValuableObject and Destroyed with 25, and the console stays empty. With the flag on, the same two messages go out, preceded by a line giving damage 25, break limit 5 and the reason that no contact was logged, so RobotDestroyObject is skipped. With damage -1, only Destroyed goes out, now as before, and the line says that damage is below zero. The missing-component case gets its own wording, because it points at the object's setup and not at the collision.

A test should pin down that the messages and their order are identical with the flag on and off, for negative damage, for a dirty contact log and for a clean one. It should also check that the default setting logs nothing. Zero damage deserves a case too, since it counts as reportable under the >= comparison. Existing callers of Break need no change: its signature stays, and the new field only adds a checkbox to the inspector.

@@ -31,6 +31,8 @@
 
         [SerializeField] private DestructibleObjectDetector m_FullObj = null;
         [SerializeField] private DestructibleObjectPieces m_DestroyedObj = null;
+        [SerializeField, Tooltip("Writes a console line explaining each break of this object.")]
+        private bool m_LogBreaks = false;
         [NonSerialized] private Messenger m_Messenger;
         private bool m_startState = true;
         private float m_InitialBreakLimit;
@@ -68,10 +70,18 @@
             LiveRigidbody fullObjRB = m_FullObj.GetComponent<LiveRigidbody>();
             m_FullObj.gameObject.SetActive(false);
 
+            bool reportsObject = damageAmount >= 0f;
+            bool reportsRobotHit = reportsObject && fullObjRB != null && fullObjRB.contactLog.IsDirty();
+
+            // Logged before the broadcasts so the line is there even if a listener throws.
+            if (m_LogBreaks) {
+                LogBreak(fullObjRB, reportsObject, reportsRobotHit);
+            }
+
             // Generate events
-            if (damageAmount >= 0f) {
+            if (reportsObject) {
                 // if we've been hit, then say so
-                if (fullObjRB != null && fullObjRB.contactLog.IsDirty()) {
+                if (reportsRobotHit) {
                     m_Messenger.Broadcast(Message.RobotDestroyObject);
                 }
 
@@ -82,6 +92,27 @@
             // messages above.
             m_Messenger.Broadcast(Message.Destroyed, damageAmount);
             onBreak?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the values of a break and the reason for its outcome to the console.
+        /// </summary>
+        private void LogBreak(LiveRigidbody fullObjRB, bool reportsObject, bool reportsRobotHit) {
+            string outcome;
+            if (!reportsObject) {
+                outcome = "damage is below zero, only Destroyed is broadcast";
+            }
+            else if (reportsRobotHit) {
+                outcome = "contact logged, RobotDestroyObject is broadcast";
+            }
+            else if (fullObjRB == null) {
+                outcome = "no LiveRigidbody on the whole object, RobotDestroyObject is skipped";
+            }
+            else {
+                outcome = "no contact logged, RobotDestroyObject is skipped";
+            }
+
+            Debug.Log($"[DestructibleObject] '{name}' broke (damage {damageAmount}, break limit {breakLimit}): {outcome}", this);
         }
 
         /// <summary>
